The GGG97 example always tests GA;k,r against the requirement for a Woonfunctie under Wegverkeer, even when BRON selects another source spectrum or the room belongs to another kind of building. The verdict can then rest on the wrong requirement. Let the user give `functie=NAAM` and/or `lawaai=NAAM` between T0 and the first element, and have the output say which requirement was used when either is given. Without them, results and output stay as they are.

The example reads BRON, L, VR and T0 from the first four arguments and treats everything after them as elements. BRON is parsed into a BronspectrumEnum, so the user is free to choose the source spectrum. The requirement, however, is computed as L less Tabel3_1.GA_kg_req less 2.0, with GebruiksfunctieEnum.Woonfunctie and LawaaiSoortEnum.Wegverkeer written into the call. Someone who picks a spectrum for another noise source, or who has a room that is not in a dwelling, still gets a "voldoet" or "voldoet niet" measured against the dwelling and road traffic case, and nothing in the output says so.

I want both choices to come from the command line, with the present values as defaults. Deriving the noise kind from BRON looks tempting, but the two are separate enums and I see no ground here for a fixed mapping between their members, so a guess could quietly choose a wrong requirement. Adding two more positional arguments would break every existing call, because the elements start directly after T0. Named options avoid both problems and can be given singly or in either order.

Options need to be told apart from elements without taking away any input that works today. An element is split on a colon and its second and third parts are read, so an argument without a colon can never be a valid element. I therefore take the leading arguments after T0 that contain no colon as options and let the elements begin after them. An element whose name happens to contain an equals sign still has its colons and stays an element. An option placed after the first element is not recognised and fails in the element loop as it does now; the usage comment states where options belong.

Take the arguments after T0 to be functie=Woonfunctie followed by gevel:10:20,25,30. At present the first of these splits into a single part, and reading d[1] throws an IndexOutOfRangeException. With the option handled, it is parsed, gevel becomes the first element, and the requirement equals the default one; an additional line reads "Eis voor Woonfunctie, Wegverkeer". With only gevel:10:20,25,30 the option list is empty, Skip still passes over four arguments, the same two enum values reach GA_kg_req and no additional line appears.

A misspelt key such as functi=Woonfunctie should not fall back to the default, since that would bring back the silent wrong verdict. It throws an ArgumentException that names the two accepted forms. An unknown member name fails in Enum.Parse, just as a wrong BRON does. If an option is repeated, the last one wins. The third argument of GA_kg_req stays false, and whether the table has a value for every combination of function and noise kind still has to be checked.

A test should pin down that a call without options prints exactly what it prints now, that explicitly giving the two defaults yields the same eis, and that each option alone changes only its own half of the lookup. It should also cover the misspelt key. DhRegelgevingDienst creates its own GGG97.Berekening, so the service's assessment does not depend on this argument handling.

@@ -10,11 +10,14 @@
 namespace Examples
 {
     /// <summary>
-    /// GGG97 BRON L VR T0 NAAM:S:R63,R125,R250,R500,R1000,R2000,R4000...: the facade sound insulation of a room
+    /// GGG97 BRON L VR T0 [functie=NAAM] [lawaai=NAAM] NAAM:S:R63,R125,R250,R500,R1000,R2000,R4000...: the facade
+    /// sound insulation of a room
     /// after GGG 97 as 101's Berekening takes it: per element and octave band the indoor level from the outdoor
     /// load L (dB) less the source spectrum of table 2 (BronspectrumEnum), the element's R and area S against the
     /// room's absorption (volume VR m³, reverberation T0 s); the room level, GA;r and GA;k,r against the
     /// requirement L - Tabel3_1.GA_kg_req - 2. An R of 999 leaves the band out.
+    /// The requirement is that for functie (GebruiksfunctieEnum, default Woonfunctie) and lawaai (LawaaiSoortEnum,
+    /// default Wegverkeer); these options stand before the first element.
     /// </summary>
     public static class GGG97
     {
@@ -23,10 +26,24 @@
             var inv = CultureInfo.InvariantCulture;
             var bron = (BronspectrumEnum)Enum.Parse(typeof(BronspectrumEnum), args[0]);
             double L = double.Parse(args[1], inv), Vr = double.Parse(args[2], inv), T0 = double.Parse(args[3], inv);
+            var functie = GebruiksfunctieEnum.Woonfunctie;
+            var lawaai = LawaaiSoortEnum.Wegverkeer;
+            // an element always has a ':', so what comes before the first one is an option
+            List<string> opties = args.Skip(4).TakeWhile(a => !a.Contains(":")).ToList();
+            foreach (string optie in opties)
+            {
+                string[] o = optie.Split('=');
+                if (o.Length == 2 && o[0] == "functie")
+                    functie = (GebruiksfunctieEnum)Enum.Parse(typeof(GebruiksfunctieEnum), o[1]);
+                else if (o.Length == 2 && o[0] == "lawaai")
+                    lawaai = (LawaaiSoortEnum)Enum.Parse(typeof(LawaaiSoortEnum), o[1]);
+                else
+                    throw new ArgumentException($"Onbekende optie '{optie}': functie=NAAM of lawaai=NAAM verwacht");
+            }
             var trace = new RegelgevingTrace();
             var Lbinj = new List<double>();
             double Sur = 0;
-            foreach (string[] d in args.Skip(4).Select(a => a.Split(':')))
+            foreach (string[] d in args.Skip(4 + opties.Count).Select(a => a.Split(':')))
             {
                 double S = double.Parse(d[1], inv);
                 List<double> R = d[2].Split(',').Select(r => double.Parse(r, inv)).ToList();
@@ -42,7 +59,9 @@
             double LbinA = Formules.LbinA(Lbinj, trace);
             double GAr = L - LbinA;
             double GAkr = Formules.GAkr(GAr, Vr, 331.8, T0, Sur, trace);
-            double eis = L - Tabel3_1.GA_kg_req(GebruiksfunctieEnum.Woonfunctie, LawaaiSoortEnum.Wegverkeer, false) - 2.0;
+            double eis = L - Tabel3_1.GA_kg_req(functie, lawaai, false) - 2.0;
+            if (opties.Count > 0)
+                Console.WriteLine($"Eis voor {functie}, {lawaai}");
             Console.WriteLine($"LbinA {LbinA.ToString("F1", inv)} dB, GA;r {GAr.ToString("F1", inv)} dB, GA;k,r {GAkr.ToString("F1", inv)} dB, eis {eis.ToString("F1", inv)} dB: {(GAkr < eis ? "voldoet niet" : "voldoet")}");
         }
     }
